The scanning control's failure handling leaves it in inconsistent states. An unreadable reply during a refresh is swallowed silently, and the indicator stays green even though nothing was read, so stale data looks live. Any other refresh error leaves the timer dead while the button still reads "Stop Scanning" and the main window still shows scanning. The next click then only "stops" a scan that already ended.

Every way scanning ends should leave the control and the main window showing stopped. Repeated unreadable replies should end the scan. The operator should see when the page was last read successfully.

The tick handler disarms the timer, checks the offline state, turns the indicator panel LimeGreen, calls RefreshPage, turns the panel back to ControlDark, sets the button text and calls SetScanningIndicatorState(1, 1). All of that except the disarm sits inside a try whose only catch is an empty catch for System.FormatException. After the try, the timer is re-armed if ScanningMonitor is still true. The closing comment says it plainly: a FormatException is swallowed and scanning continues, and any other exception leaves the timer disarmed.

Both halves of that comment describe real problems. Take the FormatException first. The panel is set green before RefreshPage and only set dark after it returns normally. When the refresh throws, the panel stays green. The button text and main indicator lines are skipped, and the timer re-arms. If every reply is unreadable, the panel sits green forever and scanning never stops. Nothing on screen differs from a healthy scan, so the page keeps showing whatever values it had before the failures began.

Now any other exception. The timer is already off, and nothing after the try runs. ScanningMonitor stays true, the button still says "Stop Scanning", and the panel is left green. The main application's indicator keeps whatever the previous tick set, which after a good tick is (1, 1). The exception then escapes the Tick handler to the application's thread-exception handling. The operator sees a live-looking control that does nothing. The first click takes the else branch of buttonStartScanning_Click and "stops" it, and only a second click actually starts again.

There is also duplication. Stopping is written out twice, once in the button handler's else branch and once in the offline branch of the tick. The two copies already differ: the offline copy does not grey the panel. The same stop has to happen in at least two more places now, so I want one StopScanning method that every ending goes through. It turns the timer off, clears ScanningMonitor, greys the panel, sets "Start Scanning", calls SetScanningIndicatorState(0,1) as both copies do, and writes a status text. StartScanning mirrors it for the start side.

For feedback I add one label, labelScanStatus, to the right of the "Reading" label. label1 sits at x 147 with width 47, ending at 194, and the control is 328 wide. I place the new label at (200, 5), 125 by 13, with AutoEllipsis so a long translation cannot spill over. I keep the control size as it is: neighbouring controls are positioned from their ControlList entries, and SizeAndMove compares the location against 340, so widening the control could overlap something. The texts are short for the same reason: "Waiting", "Last read HH:mm:ss", "Bad reply n of 3", "Not scanning", "Offline", "Stopped: bad replies" and "Stopped: read error". The button text is already hard-coded English in this file, so hard-coded status strings match its style. The initial "Not scanning" goes through TranslateComponents with the other child controls, as label1's text does.

For unreadable replies, I considered stopping on the first FormatException. That would throw away the current tolerance, which presumably exists because an occasional garbled reply is normal on the link. I keep the tolerance but bound it with a consecutive count, consecutiveFormatErrors, compared against MaxConsecutiveFormatErrors, which I set to 3. A successful refresh resets the count, and so does StartScanning. While below the limit, the label shows the count and the timer re-arms as today. At the limit, the scan stops with "Stopped: bad replies". As before, a failed tick does not set the button text or call SetScanningIndicatorState(1, 1); only a good one does.

For other exceptions, I considered catching and swallowing them so scanning simply stops. That would hide errors that today reach the application's global handling, which is a behaviour change nobody asked for. Instead the catch calls StopScanning("Stopped: read error") and rethrows with a bare throw. The control ends in a clean stopped state, and the exception still propagates exactly as before.

The panel colour moves into a finally, so it goes back to ControlDark on every way out of the refresh. "Green only while RefreshPage runs" then becomes actually true. The RefreshPage call gets its own try with the refreshed flag set right after it. Only failures of the refresh itself count as unreadable replies; the offline check and indicator calls sit outside that try.

The offline branch keeps its behaviour: no refresh, no re-arm, the indicator reset to (0, 1), and ShowStatusMessage("OfflineScanningModeError") still shown. It now goes through StopScanning("Offline"), which also greys the panel. The panel was already dark at that point in every normal path, so that is no visible loss.

There is one more subtle case. The old code re-arms only if ScanningMonitor is still true after the refresh. That suggests RefreshPage can probably end scanning itself, for example by raising MainApp.ScanningStartStop, which toggles through the button handler. In that case the old success path still wrote "Stop Scanning" and set the indicator to (1, 1) on a stopped control. The new tick still records the successful read time in that case. It then returns before touching the button, the main indicator or the timer if ScanningMonitor has gone false.

Here is a run of garbled replies under the current code. Ticks one, two and three each throw FormatException from RefreshPage. The panel turns green on the first and stays green, the button reads "Stop Scanning", and the timer re-arms each time, indefinitely. Under the new code, the panel is dark after each tick. The label reads "Bad reply 1 of 3", then "Bad reply 2 of 3". On the third the scan stops: the button reads "Start Scanning", the main indicator gets (0, 1) and the label reads "Stopped: bad replies". If a good read lands after the second failure, the label shows "Last read" with that time and the count starts again from zero.

Here is an InvalidOperationException from RefreshPage right after a good tick. Today the control is left with a green panel, "Stop Scanning", a disarmed timer, ScanningMonitor true and the main indicator at (1, 1), and a single click only greys the panel, resets the main indicator and relabels the button. Under the new code, the panel is dark, the button reads "Start Scanning", the main indicator is (0, 1) and the label reads "Stopped: read error". The same exception still propagates out of the tick, and one click restarts scanning. A user stop after good reads shows the last read time; a user stop before any good read shows "Not scanning".

Tests should cover three things. First, a toggle through the button (found by name, as existing tests do) arms the timer and shows "Waiting", and a second toggle shows "Not scanning" when nothing was read. Second, after three consecutive FormatExceptions from RefreshPage the control is stopped with the "Stopped: bad replies" text. Third, after a non-format exception the button reads "Start Scanning" while the exception still surfaces. The constructors, the public constants and the ScanningStartStop subscription stay as they are, so the existing construction of MonitorMain and the lookup of buttonStartScanning keep working. The file's header comment and the comments on the button and tick handlers need rewriting to match.

@@ -1,11 +1,15 @@
 /*
  * Drives periodic page refresh: a start/stop button toggles a 500 ms timer, and each tick asks the
- * main application to refresh the page while an indicator panel turns green. SetUp positions the
- * control from its ControlList entry, subscribes to the static MainApp.ScanningStartStop event so
- * the same toggle can be triggered from elsewhere, and sets MainApp.ScanningEnabled. Dispose
- * removes that subscription. The ScanningMonitor flag holds the running state shared by the button
- * and tick handlers, and the tick handler stops scanning itself when the main application is
- * offline. The public constants name parameter codes and peripheral map bits.
+ * main application to refresh the page while an indicator panel turns green. A status label beside
+ * the indicator shows the time of the last successful refresh, a running count of unreadable
+ * replies, or why scanning stopped. Every way scanning ends (the button, an outside request, the
+ * offline check, too many unreadable replies in a row, or any other refresh failure, which is still
+ * rethrown) leaves the button, the panel and the main application's scanning indicator all showing
+ * stopped. SetUp positions the control from its ControlList entry, subscribes to the static
+ * MainApp.ScanningStartStop event so the same toggle can be triggered from elsewhere, and sets
+ * MainApp.ScanningEnabled. Dispose removes that subscription. The ScanningMonitor flag holds the
+ * running state shared by the button and tick handlers. The public constants name parameter codes
+ * and peripheral map bits.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,20 @@
 		private bool ScanningMonitor = false;
 		private Common _common;
         private TortaRia.ControlList _control;
+
+		/// <summary>
+		/// Unreadable replies (FormatException from the refresh) since the last good read or the
+		/// last start. Scanning stops when this reaches MaxConsecutiveFormatErrors.
+		/// </summary>
+		private int consecutiveFormatErrors = 0;
+		private const int MaxConsecutiveFormatErrors = 3;
+
+		/// <summary>
+		/// Time of the last refresh that completed without an exception. Kept across stops so the
+		/// status label can show how old the data on the page is.
+		/// </summary>
+		private bool hasGoodRead = false;
+		private DateTime lastGoodRead;
 
 		#region Variable Definitions
 
@@ -128,6 +146,7 @@
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelScanStatus;
 		private System.Windows.Forms.Panel panel_Scanning;
 		private System.Windows.Forms.Button buttonStartScanning;
 		private System.Windows.Forms.Timer timer1;
@@ -215,25 +234,61 @@
 		}
 
 		/// <summary>
-		/// Stopping greys the indicator and resets the main application's scanning indicator.
-		/// Starting only arms the timer, so the first refresh comes one interval (500 ms) later.
+		/// Toggles scanning. Starting only arms the timer, so the first refresh comes one interval
+		/// (500 ms) later. Stopping goes through StopScanning and leaves the time of the last good
+		/// read in the status label.
 		/// </summary>
 		private void buttonStartScanning_Click(object sender, System.EventArgs e)
 		{
             if (ScanningMonitor == false )
             {
-                ScanningMonitor = true;
-                timer1.Enabled = true;
-                buttonStartScanning.Text = "Stop Scanning";
+                StartScanning();
             }
 			else
             {
-                timer1.Enabled = false;
-                ScanningMonitor = false;
-                panel_Scanning.BackColor = System.Drawing.SystemColors.ControlDark;
-                buttonStartScanning.Text = "Start Scanning";
-				_common._mainapp.SetScanningIndicatorState(0,1);
-            }
+                StopScanning(LastReadText());
+            }
+		}
+
+		/// <summary>
+		/// Arms the timer and clears the count of unreadable replies left by an earlier scan, so a
+		/// fresh start gets the full allowance again.
+		/// </summary>
+		private void StartScanning()
+		{
+            consecutiveFormatErrors = 0;
+            ScanningMonitor = true;
+            timer1.Enabled = true;
+            buttonStartScanning.Text = "Stop Scanning";
+            labelScanStatus.Text = "Waiting";
+		}
+
+		/// <summary>
+		/// The single way scanning ends, whether from the button, an outside request, the offline
+		/// check or a failed refresh. Greys the indicator, resets the main application's scanning
+		/// indicator and shows statusText in the status label.
+		/// </summary>
+		private void StopScanning(string statusText)
+		{
+            timer1.Enabled = false;
+            ScanningMonitor = false;
+            panel_Scanning.BackColor = System.Drawing.SystemColors.ControlDark;
+            buttonStartScanning.Text = "Start Scanning";
+            labelScanStatus.Text = statusText;
+			_common._mainapp.SetScanningIndicatorState(0,1);
+		}
+
+		/// <summary>
+		/// "Last read" with the time of the last good refresh, or "Not scanning" if there has been
+		/// none yet.
+		/// </summary>
+		private string LastReadText()
+		{
+            if (hasGoodRead == false)
+            {
+                return "Not scanning";
+            }
+            return "Last read " + lastGoodRead.ToString("HH:mm:ss");
 		}
 		private void contextMenuStrip1_Click(object sender, System.EventArgs e)
 		{
@@ -250,38 +305,74 @@
 		}
 		/// <summary>
 		/// Disarming first and re-arming at the end makes the 500 ms interval count from the end of
-		/// each refresh, not its start.
+		/// each refresh, not its start. Every way out of a tick either re-arms the timer or ends
+		/// scanning through StopScanning, so the button never reads "Stop Scanning" while the timer
+		/// is idle.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			this.timer1.Enabled = false;
+            // Offline state stops scanning as the button does, with a message: no refresh, and the
+            // timer is not re-armed.
+            if (_common._mainapp.OfflineState == true)
+            {
+                StopScanning("Offline");
+                _common.ShowStatusMessage("OfflineScanningModeError");
+                return;
+            }
+
+            bool refreshed = false;
+            // The indicator is green only while RefreshPage runs, however it ends.
+            panel_Scanning.BackColor = System.Drawing.Color.LimeGreen;
             try
             {
-                // Offline state stops scanning as the button does: no refresh, and the timer is
-                // not re-armed.
-                if (_common._mainapp.OfflineState == true)
-                {
-                    this.timer1.Enabled = false;
-                    ScanningMonitor = false;
-                    buttonStartScanning.Text = "Start Scanning";
-                    _common._mainapp.SetScanningIndicatorState(0, 1);
-                    _common.ShowStatusMessage("OfflineScanningModeError");
-                    return;
-                }
-                // The indicator is green only while RefreshPage runs.
-                panel_Scanning.BackColor = System.Drawing.Color.LimeGreen;
                 _common._mainapp.RefreshPage();
+                refreshed = true;
+            }
+            catch (System.FormatException)
+            {
+                // An unreadable reply: tolerated, but only a few times in a row.
+                consecutiveFormatErrors++;
+            }
+            catch (Exception)
+            {
+                // Any other failure ends scanning cleanly and is still passed on.
+                StopScanning("Stopped: read error");
+                throw;
+            }
+            finally
+            {
                 panel_Scanning.BackColor = System.Drawing.SystemColors.ControlDark;
+            }
+
+            if (refreshed == true)
+            {
+                consecutiveFormatErrors = 0;
+                hasGoodRead = true;
+                lastGoodRead = DateTime.Now;
+                labelScanStatus.Text = LastReadText();
+            }
+            // RefreshPage may have ended scanning through MainApp.ScanningStartStop; nothing below
+            // may then claim that scanning is still running.
+            if (ScanningMonitor == false)
+            {
+                return;
+            }
+            if (refreshed == true)
+            {
                 buttonStartScanning.Text = "Stop Scanning";
                 _common._mainapp.SetScanningIndicatorState(1, 1);
             }
-            catch (System.FormatException) { }
-			// A FormatException from the refresh is swallowed and scanning continues. Any other
-			// exception leaves the timer disarmed.
-			if (ScanningMonitor == true)
-			{
-				this.timer1.Enabled = true;			
-			}
+            else if (consecutiveFormatErrors >= MaxConsecutiveFormatErrors)
+            {
+                StopScanning("Stopped: bad replies");
+                return;
+            }
+            else
+            {
+                labelScanStatus.Text = "Bad reply " + consecutiveFormatErrors + " of " + MaxConsecutiveFormatErrors;
+            }
+			this.timer1.Enabled = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -305,6 +396,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelScanStatus = new System.Windows.Forms.Label();
             this.panel_Scanning = new System.Windows.Forms.Panel();
             this.buttonStartScanning = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -318,6 +410,15 @@
             this.label1.Size = new System.Drawing.Size(47, 13);
             this.label1.TabIndex = 266;
             this.label1.Text = "Reading";
+            // 
+            // labelScanStatus
+            // 
+            this.labelScanStatus.AutoEllipsis = true;
+            this.labelScanStatus.Location = new System.Drawing.Point(200, 5);
+            this.labelScanStatus.Name = "labelScanStatus";
+            this.labelScanStatus.Size = new System.Drawing.Size(125, 13);
+            this.labelScanStatus.TabIndex = 267;
+            this.labelScanStatus.Text = "Not scanning";
             // 
             // panel_Scanning
             // 
@@ -352,6 +453,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelScanStatus);
             this.Controls.Add(this.panel_Scanning);
             this.Controls.Add(this.buttonStartScanning);
             this.Name = "MonitorMain";
